CalloutWriter should write its callout element only when the callout settings call for one. Today it keeps a running tally that only goes up. An on/off option switched away from its default and then back still causes an element to be written, and so does a property id that is not a callout property at all. The output then carries a callout element for a shape whose callout settings are untouched. The decision should follow the last value given for each callout property, and ids outside the callout set should have no effect. Everything else about the output stays the same.

The decision to write the callout element rests on changedCount. ApplyProperty raises it, nothing in that method ever lowers it, and Commit returns early only when it is zero or less. So the counter answers the question of whether anything was ever passed that looked like a change, while Commit really needs to know whether any callout property differs from its default now. Those two questions are sure to give the same answer when each property arrives once and every id belongs to the callout set.

The first way they part is an option that comes back to its default. Take ApplyProperty(890, true) followed by ApplyProperty(890, false). Under the present lines the first call raises changedCount to 1. The second call leaves it at 1, because for 890 a false flag matches neither branch that increments. The value field is overwritten correctly, since option2Value is formatted again from false with a default of false, but the counter still says 1 and Commit goes on to write the element.

The second way is an unknown id. With ApplyProperty(900, 5) the value is not a bool, so changedCount becomes 1 before the switch is reached. No case matches 900, so no field is set, yet Commit passes its check and starts an element. The same happens with a bool of true under any id that has no case.

The cause in both situations is that counting is done apart from the properties it counts. I want the writer to remember which properties are currently changed, keyed by id. A List<int> named changedProperties does this: an id goes in when its latest value is a change and comes out when its latest value is the default. Commit then asks whether the list is empty.

A smaller fix would be to keep the integer and decrement it when a default value arrives. That does not hold up, because ApplyProperty(890, false) as a first call would push the count to minus one, and a repeated true would count twice against one later false. To decrement safely I would need to know whether that property had been counted already, which is exactly the per-property record. Once the record exists the integer has nothing left to say.

Another option is to drop tracking and have Commit look at the formatted strings, writing the element if any of them is non-empty. That is tempting, but it changes a rule I want to keep. At present any non-bool value for a known property counts as a change, whatever text the formatter makes of it. If a formatter returns an empty string for some value, the element would vanish where it is written today. I have no reason to alter that, so the new rule still treats every non-bool value as a change.

For bool values the present rule is that 889 and 891 count when false and all the others count when true. That is the same as saying that 889 and 891 are on by default and the rest are off, and that a flag counts when it differs from its default. The same defaults appear a second time as the literal true or false handed to FormatChangedBool in each option case. I put this knowledge into one method, IsOnByDefault, and let both the tracking and a small FormatOption helper ask it. The arguments that reach FormatChangedBool are unchanged: true for 889 and 891, false for 890 and for 892 through 895.

Since the ids now matter in more than one place, I give them names. The measures run from CalloutTypeId at 832 to LengthId at 837, and the options from Option1Id at 889 to Option7Id at 895. The option names follow the existing fields option1Value to option7Value, so I do not have to claim more about their meaning than the class already does. They are private constants with the same numeric values, which keeps the case labels equivalent to the current ones.

Both groups are contiguous and every id inside them has a case in the switch, so IsCalloutProperty can be two range checks. ApplyProperty returns at once when that check fails. I prefer this to a default branch in the switch, because tracking happens before the switch and would otherwise already have recorded the foreign id.

I keep tracking ahead of the formatting, as the counter is today. The casts in the switch can throw when a value has the wrong type, and with this order a call that fails on a non-bool value leaves the property recorded as changed, which matches the present count having gone up. A null passed for an option also behaves as before: it is not a bool, so it counts as changed and is handed on to FormatChangedBool as it is.

Running the two examples through the new lines, ApplyProperty(890, true) puts 890 in the list and ApplyProperty(890, false) takes it out, so Commit returns without touching the writer. ApplyProperty(900, 5) returns straight away, the list stays empty, and again nothing is written. If 837 is also set between the two calls for 890, the list ends up holding only 837 and the element is written, as it should be. Setting 889 to false twice gives one entry rather than a count of 2, and Commit writes just as it does now.

Callers construct the writer, pass ids and values to ApplyProperty and then call Commit, and all of those signatures stay as they are. The only difference they can notice is an element that no longer appears in the two situations above. Whether any reader of the output has come to depend on such an element still has to be checked, but it probably carries nothing about the callout that the defaults do not already say.

I leave Commit's other behaviour alone. It does not clear its state after writing the end element, so a second call on the same instance writes the element again, and the new list is likewise left as it is. Clearing it would be a separate decision about reusing one writer for several shapes. The list initialiser sits on the field, so it runs for any constructor of the class, and with at most thirteen ids a linear search in the list costs nothing worth measuring.

Tests should pin down the decision for each group. An option moved off its default and back yields no element, checked for one that is off by default, such as 890, and one that is on by default, such as 889. An id outside both ranges, including the neighbours 831, 838, 888 and 896, yields none either. A single changed option still yields the element, as does any one measure, and a reverted option next to a real change must not suppress it.

@@ -64,8 +64,24 @@
 
 internal partial class CalloutWriter
 {
+    // Callout property ids: the measures and the on/off options are two contiguous ranges.
+    private const int CalloutTypeId = 832;
+    private const int GapId = 833;
+    private const int AngleId = 834;
+    private const int DropId = 835;
+    private const int DistanceId = 836;
+    private const int LengthId = 837;
+    private const int Option1Id = 889;
+    private const int Option2Id = 890;
+    private const int Option3Id = 891;
+    private const int Option4Id = 892;
+    private const int Option5Id = 893;
+    private const int Option6Id = 894;
+    private const int Option7Id = 895;
+
     private MarkupWriter writer;
-    private int changedCount;
+    // Ids of the callout properties whose latest value is a change from the default.
+    private readonly List<int> changedProperties = new List<int>();
     private string calloutType;
     private string gap;
     private string angle;
@@ -87,66 +103,52 @@
 
     internal void ApplyProperty(int propertyId, object value)
     {
-        if (!(value is bool))
-        {
-            changedCount++;
-        }
-        else
-        {
-            bool flag = (bool)value;
-            if (propertyId == 889 || propertyId == 891)
-            {
-                if (!flag)
-                {
-                    changedCount++;
-                }
-            }
-            else if (flag)
-            {
-                changedCount++;
-            }
-        }
+        if (!IsCalloutProperty(propertyId))
+        {
+            return;
+        }
+        TrackChange(propertyId, value);
 
         switch (propertyId)
         {
-        case 832:
+        case CalloutTypeId:
             calloutType = ShapeEnumConverter.CalloutTypeToName((WelriTec.Fields.Shape.CalloutType)value);
             return;
-        case 833:
+        case GapId:
             gap = PropertyFormatter.FormatStyleReference((int)value);
             return;
-        case 834:
+        case AngleId:
             angle = ShapeEnumConverter.CalloutAngleToName((WelriTec.Fields.Shape.CalloutAngle)value);
             return;
-        case 835:
+        case DropId:
             drop = ShapeEnumConverter.CalloutDropTypeToName((WelriTec.Fields.Shape.CalloutDropType)value);
             return;
-        case 836:
+        case DistanceId:
             distance = PropertyFormatter.FormatStyleReference((int)value);
             return;
-        case 837:
+        case LengthId:
             length = PropertyFormatter.FormatBorderReference((int)value);
             return;
-        case 889:
-            option1Value = PropertyFormatter.FormatChangedBool(value, true);
-            return;
-        case 890:
-            option2Value = PropertyFormatter.FormatChangedBool(value, false);
-            return;
-        case 891:
-            option3Value = PropertyFormatter.FormatChangedBool(value, true);
-            return;
-        case 892:
-            option4Value = PropertyFormatter.FormatChangedBool(value, false);
-            return;
-        case 893:
-            option5Value = PropertyFormatter.FormatChangedBool(value, false);
-            return;
-        case 894:
-            option6Value = PropertyFormatter.FormatChangedBool(value, false);
-            return;
-        case 895:
-            option7Value = PropertyFormatter.FormatChangedBool(value, false);
+        case Option1Id:
+            option1Value = FormatOption(propertyId, value);
+            return;
+        case Option2Id:
+            option2Value = FormatOption(propertyId, value);
+            return;
+        case Option3Id:
+            option3Value = FormatOption(propertyId, value);
+            return;
+        case Option4Id:
+            option4Value = FormatOption(propertyId, value);
+            return;
+        case Option5Id:
+            option5Value = FormatOption(propertyId, value);
+            return;
+        case Option6Id:
+            option6Value = FormatOption(propertyId, value);
+            return;
+        case Option7Id:
+            option7Value = FormatOption(propertyId, value);
             return;
         }
     }
@@ -154,7 +156,7 @@
     internal void Commit()
     {
         int key = 17;
-        if (changedCount <= 0)
+        if (changedProperties.Count == 0)
         {
             return;
         }
@@ -175,4 +177,34 @@
         writer.WriteNonEmpty(ColumnCollection.b("", key), option7Value);
         writer.WriteEndElement();
     }
+
+    private static bool IsCalloutProperty(int propertyId)
+    {
+        return (propertyId >= CalloutTypeId && propertyId <= LengthId)
+            || (propertyId >= Option1Id && propertyId <= Option7Id);
+    }
+
+    private static bool IsOnByDefault(int propertyId)
+    {
+        return propertyId == Option1Id || propertyId == Option3Id;
+    }
+
+    private static string FormatOption(int propertyId, object value)
+    {
+        return PropertyFormatter.FormatChangedBool(value, IsOnByDefault(propertyId));
+    }
+
+    // A value that is not a bool always counts as a change; a bool counts when it differs from its default.
+    private void TrackChange(int propertyId, object value)
+    {
+        bool changed = !(value is bool) || (bool)value != IsOnByDefault(propertyId);
+        if (!changed)
+        {
+            changedProperties.Remove(propertyId);
+        }
+        else if (!changedProperties.Contains(propertyId))
+        {
+            changedProperties.Add(propertyId);
+        }
+    }
 }
